The helpers that set delivery-bill print settings give the caller no answer. After a run of them, nobody can tell whether any option, size, font style or shop id really differs from what the setting held before, short of keeping a separate copy to compare. That makes it hard to skip a needless save or to warn about unsaved edits.

Each of these setters should tell its caller whether the value it was given differs from the one already there. The value must still be stored every time, existing calls must keep working as written, and wrong argument types must fail as they do now.

The setters for the delivery-bill print settings are all one-way. SetMerchandiseCount and the other flag setters cast the object they are given to ShippingSettingInfo, assign one property and return void. The comment above the first of them says so plainly: the setter returns nothing, and the caller keeps its own reference to see the change. That reference shows only the state after the assignment. Once the property is written, the old value is gone.

So the question "did this do anything?" can be answered only by someone who read the property before the call. A caller that runs a long series of setters would need such a read for every property, each with its own cast, because these helpers work through plain object references. That spreads the knowledge of ShippingSettingInfo into the very code the helpers are meant to keep away from it. The setter itself is the natural place to answer, since it holds both the old and the new value at the one moment when both exist.

The smallest useful answer is a bool. I want each setter to compare the present property with the incoming value, store the incoming value, and return whether the two differed. True means the property held something else before the call; false means it already held this value. This applies to all the flag setters, the two size setters, SetFontStyle and SetShopId, because a result that exists for some settings and not for others would be a trap for anyone adding them up.

I could skip the assignment when the values are equal, but I don't want that. Today the property setter on ShippingSettingInfo runs on every call, and if it does anything beyond storing a field, such as raising a notification, skipping it would change behaviour. Storing every time keeps that side as it is and makes the returned value purely additional information.

Another route is a generic helper that takes a pair of delegates, one to read and one to write. It would put the comparison in one place, but each setter would then name its property twice inside lambdas, and the type argument would have to match the property type exactly. A plain comparison before the existing assignment is easier to read and fits the style here, where each helper is a few direct lines. I also don't want a change counter or a dirty flag held in the class: the helpers share no state, and that is worth keeping.

Changing void to bool is compatible with how the setters are used. The save code in this view model calls them as ordinary statements, and C# lets a statement ignore a return value, so those calls still compile and still store the same values. The one form that would break is a setter passed as a method group to an Action<object, bool>, because a bool-returning method does not convert to that delegate. I think that is unlikely for these helpers, but it is worth a search before merging.

Take a setting whose MerchandiseCount is false. Under the present lines, SetMerchandiseCount(setting, true) leaves it true, and a second identical call leaves it true again, with nothing to tell the two calls apart. Under the new lines the first call stores true and returns true, and the second stores true and returns false. The stored state is the same as today in both cases; only the answer is new.

The sizes work in the same way with numbers. If TitleSize is 12, SetTitleSize(setting, 12) returns false and SetTitleSize(setting, 14) returns true and leaves 14 behind. There is still no range check, so a negative size is stored as given and simply counts as a difference if the previous number was another one. SetShopId follows the same rule, and true there means the setting carried a different id before, not that the new id belongs to a real shop.

SetFontStyle needs more care because it also casts its value. The present line casts the setting, then casts the value to string, and only then touches the member. If I put the comparison in front carelessly, a null setting together with a boxed non-string would throw NullReferenceException where it now throws InvalidCastException. I therefore do both casts into locals first, in the present order, and compare and assign afterwards. That keeps the failure the same for every combination of bad arguments.

The string comparison uses the ordinary != operator, which is ordinal and case-sensitive. A null value is still stored as a null FontStyle. Going from null to null returns false, while going from null to an empty string returns true. I think that is the honest reading, because the two are different stored values, and treating them as equal would hide a real difference from a caller who wants to know about it. The comment on the setter should say this.

For the other setters the failure behaviour stays put as well. An object of another type fails in the cast with InvalidCastException, as it does now. A null passes the cast and then fails with NullReferenceException on the first member access; that access becomes a read instead of a write, but the exception type is the same and nothing is stored in either case. The only new demand on ShippingSettingInfo is that these properties can be read. A settings model that gets saved and printed from probably allows that already.

There is one way to misuse the result that deserves a written warning. Someone who gathers the answers with || would stop at the first true, and every setter after it would not run, so the later settings would silently never be stored. Using |= on a local, or a single |, evaluates every call. I want that in a remark on the flag setters, where a reader meets the convention first, and not left to be discovered.

The comments have to move with the code. The sentence about returning nothing becomes false, and the overview at the top should mention what the setters return. Its statements about wrong types, null settings and shared state remain true. The result also describes only the object passed in. If the save code fills a freshly built ShippingSettingInfo instead of a loaded one, true means "differs from the default" and not "differs from the saved record". Whether it loads the record first still has to be checked before anyone uses the result to skip a write.

Tests should pin down both answers for a flag, true on a flip and false on a repeat, with the property asserted after each call so that storing is covered as well as reporting. It is worth running that check over every setter, because a slip where one property is compared and another assigned is the most likely mistake in code this repetitive. For sizes and the shop id, one equal and one unequal number are enough. For SetFontStyle I would cover equal strings, strings that differ only in case, null to null, null to empty, and a null setting combined with a non-string value, which must still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Static helpers that let callers work with delivery-bill print settings, a settings service, a
  * shop selector, a shop-list view model and logging through plain object references. Each helper
  * casts its object arguments to one concrete type and then sets a single property or forwards a
- * single call. Nothing is checked first: an argument of another type throws InvalidCastException.
+ * single call. A property setter always stores its value, and returns true when the property held
+ * a different value before, so a caller can tell whether a run of setters altered the setting.
+ * Arguments are not checked first: an argument of another type throws InvalidCastException.
  * A null setting passes the cast and then throws NullReferenceException when its member is used.
  * The helpers share no state, so they can be called in any order.
  */
@@ -20,140 +22,200 @@
     public partial class DeliveryBillSettingViewModel : ZenmetraViewModel
     {
         /// <summary>
-        /// Each bool setter copies the flag unchanged onto the ShippingSettingInfo of the
-        /// same-named property and returns nothing, so the caller keeps its own reference to see
-        /// the change.
-        /// </summary>
-        internal static void SetMerchandiseCount(object setting, bool value)
-        {
+        /// Each bool setter copies the flag unchanged onto the same-named property of the
+        /// ShippingSettingInfo. It returns true when the property held the other value before
+        /// the call and false when it already held this one; the flag is stored in both cases.
+        /// </summary>
+        /// <remarks>
+        /// To collect the results of several setters, combine them with |= or |. The
+        /// short-circuiting || stops at the first true and leaves the remaining setters uncalled,
+        /// so their values would never be stored.
+        /// </remarks>
+        internal static bool SetMerchandiseCount(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseCount != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseCount = value;
-        }
-
-        internal static void SetMerchandiseName(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseName(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseName != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseName = value;
-        }
-
-        internal static void SetMerchandiseAtt(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAtt(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAtt != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAtt = value;
-        }
-
-        internal static void SetMerchandisePrice(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandisePrice(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePrice != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePrice = value;
-        }
-
-        internal static void SetMerchandisePostPrice(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandisePostPrice(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePostPrice != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePostPrice = value;
-        }
-
-        internal static void SetMerchandiseAllPrice(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAllPrice(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPrice != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPrice = value;
-        }
-
-        internal static void SetMerchandiseAllCount(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAllCount(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllCount != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllCount = value;
-        }
-
-        internal static void SetMerchandiseAllPostPrice(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAllPostPrice(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPostPrice != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPostPrice = value;
-        }
-
-        internal static void SetMerchandiseAllDisCount(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAllDisCount(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllDisCount != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllDisCount = value;
-        }
-
-        internal static void SetMerchandiseAllPostAndAllPrice(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseAllPostAndAllPrice(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPostAndAllPrice != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseAllPostAndAllPrice = value;
-        }
-
-        internal static void SetCodFee(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetCodFee(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).CodFee != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).CodFee = value;
-        }
-
-        internal static void SetInvoiceTitle(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetInvoiceTitle(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).InvoiceTitle != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).InvoiceTitle = value;
-        }
-
-        internal static void SetShopName(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetShopName(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).ShopName != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).ShopName = value;
-        }
-
-        internal static void SetShopURL(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetShopURL(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).ShopURL != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).ShopURL = value;
-        }
-
-        internal static void SetQRCode(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetQRCode(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).QRCode != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).QRCode = value;
-        }
-
-        internal static void SetPackageQRCode(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetPackageQRCode(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).PackageQRCode != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).PackageQRCode = value;
+            return changed;
         }
 
         /// <summary>
         /// Unlike the flag setters, the size setters take an int, and the value is stored without
-        /// any range check.
-        /// </summary>
-        internal static void SetTitleSize(object setting, int value)
-        {
+        /// any range check. They report a change in the same way: true when the size held before
+        /// the call was a different number.
+        /// </summary>
+        internal static bool SetTitleSize(object setting, int value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).TitleSize != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).TitleSize = value;
-        }
-
-        internal static void SetContentSize(object setting, int value)
-        {
+            return changed;
+        }
+
+        internal static bool SetContentSize(object setting, int value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).ContentSize != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).ContentSize = value;
+            return changed;
         }
 
         /// <summary>
         /// Unlike its neighbours, this setter takes its value as object and casts it to string, so
         /// a boxed non-string throws InvalidCastException, while null is stored as a null
-        /// FontStyle.
-        /// </summary>
-        internal static void SetFontStyle(object setting, object value)
-        {
-            ((Zenmetra.Models.ShippingSettingInfo)setting).FontStyle = (string)value;
-        }
-
-        internal static void SetDlyCompany(object setting, bool value)
-        {
+        /// FontStyle. The old and new strings are compared ordinally and case-sensitively for the
+        /// result, so null and an empty string count as different.
+        /// </summary>
+        internal static bool SetFontStyle(object setting, object value)
+        {
+            // Both casts come before any member is used, so a non-string value throws
+            // InvalidCastException even when the setting is null.
+            var info = (Zenmetra.Models.ShippingSettingInfo)setting;
+            var fontStyle = (string)value;
+            bool changed = info.FontStyle != fontStyle;
+            info.FontStyle = fontStyle;
+            return changed;
+        }
+
+        internal static bool SetDlyCompany(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).DlyCompany != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).DlyCompany = value;
-        }
-
-        internal static void SetDlyNum(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetDlyNum(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).DlyNum != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).DlyNum = value;
-        }
-
-        internal static void SetMerchandiseDiscount(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandiseDiscount(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseDiscount != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandiseDiscount = value;
-        }
-
-        internal static void SetMerchandisePic(object setting, bool value)
-        {
+            return changed;
+        }
+
+        internal static bool SetMerchandisePic(object setting, bool value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePic != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).MerchandisePic = value;
-        }
-
-        /// <summary>
-        /// ShopId is stored as given; nothing here checks that the id matches any shop.
-        /// </summary>
-        internal static void SetShopId(object setting, int value)
-        {
+            return changed;
+        }
+
+        /// <summary>
+        /// ShopId is stored as given; nothing here checks that the id matches any shop. A true
+        /// result means only that the setting carried a different id before the call.
+        /// </summary>
+        internal static bool SetShopId(object setting, int value)
+        {
+            bool changed = ((Zenmetra.Models.ShippingSettingInfo)setting).ShopId != value;
             ((Zenmetra.Models.ShippingSettingInfo)setting).ShopId = value;
+            return changed;
         }
 
         internal static bool RecordExists(object service, object setting)
